The view localizer always writes the looked-up text back into the AppKit control, even when the translation is exactly the string the control already shows. That happens whenever a key has no translation or the UI language matches the source strings. Each such write crosses into native code and marks the control as needing display and layout again. Controls can be localized repeatedly as views load and refresh, so this adds redisplay work for no visible change. Unchanged text should leave the control alone. Logging and the final text shown should stay exactly as they are.

Today each of the three extension methods follows the same pattern. It reads a property from the control (StringValue, Title or PlaceholderString) and returns early if it is null or empty. Otherwise it asks Localizer.Localize for a translation, logs both strings and then assigns the translation to the property unconditionally. The assignment runs even when the translated value is the same string that was just read.

That unconditional write is the waste. Setting StringValue, Title or PlaceholderString is a native property set through the bridge. On text fields and buttons it probably invalidates the cell, the intrinsic content size and the view's display, which schedules a layout and redraw pass. When Localize returns its input, which is likely for missing keys and certainly when the source language is the active one, all of that work produces the exact same pixels. The localizer runs in several login view controllers and on NoPrintJobsView in the main view controller. That last view is probably localized more than once over the app's life, so this can happen often.

I want the setter to run only when the text actually changes. I also want to keep the three methods from repeating the same check three times. So I put the shared steps into one private helper: the empty check, the call to Localize, the log line and an ordinal comparison between the original and translated strings. It returns true only when the strings differ, and it hands back the translation through an out parameter. Each public method reads its own property, passes in its own log format and assigns only when the helper returns true.

I thought about caching translations per string instead, but that targets the wrong cost. The Localize lookup is not what triggers layout; the redundant native write is. A cache would also add shared mutable state to a static class for little gain. Another option is to compare against the control's current value after translating. That would mean reading the property a second time across the bridge, and the helper already holds the original string, so comparing against it costs nothing.

The log format string is passed into the helper unchanged. The messages "Translating title from: {0} to {1}", "Translating button title from: {0} to {1}" and "Translating placeholder from: {0} to {1}" stay exactly as they were. Logger.Info still receives the format plus the two values in the same shape. Logging still happens for every non-empty value, whether or not the control gets written, so the logs look the same as before.

The compile-time overload choice between NSControl and NSButton does not change. The NSButton overload still reads and writes Title, and the NSControl one still uses StringValue, so its doc comment stays accurate. The placeholder method still touches only PlaceholderString, and its inline comment stays true. The file header currently says the result is written back to the same property. That is now true only when the result differs, so I amend that sentence. The remark about a second call translating already-translated text still holds and stays.

For edge cases: an empty or null original still returns before Localize is called, and nothing is logged or written, as today. If Localize returns null for a non-empty key, string.Equals reports the strings as different and the null is written, which matches the current behaviour. The comparison is ordinal, so a translation that differs only in case, such as "ok" to "OK", still counts as a change and is written.

Two examples. Say NoPrintJobsView shows "No print jobs" and the lookup returns "No print jobs". Today the log reads "Translating title from: No print jobs to No print jobs" and StringValue is set to the same string, which triggers redisplay. With the change, the same log line appears, the helper returns false and the setter is skipped. Now say CancelButtonView shows "Cancel" and the lookup returns "Annuler". Both versions log the button message and set Title to "Annuler"; the helper returns true and the write happens.

A test should pin down three things for each of the three properties. First, an identity translation leaves the property setter uncalled while the log is still emitted. Second, a different translation is written exactly once with the translated text. Third, an empty value skips both the lookup and the log. A test with a control typed as NSControl that holds a button should confirm that StringValue, not Title, is the property that is compared and written.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that replace a control's displayed text with its translation from
  * Localizer.Localize, leaving controls with null or empty text untouched. Each overload reads one
- * property, translates it, logs both values and writes the result back to the same property. The
+ * property, translates it, logs both values and writes the result back to the same property only
+ * when it differs from the current text, so an unchanged string never costs a redundant native
+ * set and redisplay. The
  * current text is the lookup key, so calling a method twice on one control translates text that is
  * already translated.
  */
@@ -21,6 +23,24 @@
         /// Logger
         /// </summary>
         private static readonly Logger Logger = LoggerManager.For<AppDelegate>();
+
+        /// <summary>
+        /// Translate a non-empty value and log the result. Returns true only when the translation
+        /// differs from the current text, so callers skip writing an unchanged value back to AppKit,
+        /// which would otherwise invalidate the control's display and layout for nothing.
+        /// </summary>
+        private static bool TryTranslate(string originalValue, string logFormat, out string translatedValue)
+        {
+            translatedValue = originalValue;
+            if (string.IsNullOrEmpty(originalValue))
+            {
+                return false;
+            }
+
+            translatedValue = Localizer.Localize(originalValue);
+            Logger.Info(logFormat, originalValue, translatedValue);
+            return !string.Equals(originalValue, translatedValue);
+        }
         
         /// <summary>
         /// Set localized title
@@ -28,15 +48,10 @@
         /// <param name="control"></param>
         public static void LocalizeTitle(this NSControl control)
         {
-            var originalValue = control.StringValue;
-            if (string.IsNullOrEmpty(originalValue))
+            if (TryTranslate(control.StringValue, "Translating title from: {0} to {1}", out var translatedValue))
             {
-                return;
+                control.StringValue = translatedValue;
             }
-            
-            var translatedValue = Localizer.Localize(originalValue);
-            Logger.Info("Translating title from: {0} to {1}", originalValue, translatedValue);
-            control.StringValue = translatedValue;
         }
 
         /// <summary>
@@ -45,15 +60,10 @@
         /// </summary>
         public static void LocalizeTitle(this NSButton control)
         {
-            var originalValue = control.Title;
-            if (string.IsNullOrEmpty(originalValue))
+            if (TryTranslate(control.Title, "Translating button title from: {0} to {1}", out var translatedValue))
             {
-                return;
+                control.Title = translatedValue;
             }
-            
-            var translatedValue = Localizer.Localize(originalValue);
-            Logger.Info("Translating button title from: {0} to {1}", originalValue, translatedValue);
-            control.Title = translatedValue;
         }
         
         /// <summary>
@@ -63,15 +73,10 @@
         public static void LocalizePlaceholder(this NSTextField control)
         {
             // Only the placeholder changes; the field's own text needs the NSControl overload.
-            var originalValue = control.PlaceholderString;
-            if (string.IsNullOrEmpty(originalValue))
+            if (TryTranslate(control.PlaceholderString, "Translating placeholder from: {0} to {1}", out var translatedValue))
             {
-                return;
+                control.PlaceholderString = translatedValue;
             }
-            
-            var translatedValue = Localizer.Localize(originalValue);
-            Logger.Info("Translating placeholder from: {0} to {1}", originalValue, translatedValue);
-            control.PlaceholderString = translatedValue;
         }
     }
 }
